Pressing Escape in the report viewer closes the form from inside its own key preview, but the key is never marked as handled. Keyboard processing then carries on into a form that is closing, or already disposed when shown modelessly, and the character message for Escape stays queued. Escape should close the viewer cleanly, with the key consumed and nothing passed on afterwards.

Today `ProcessKeyPreview` turns every key message except 0x102, 0x106 and 0x286 into a `KeyEventArgs` and hands key-downs (0x100, 0x104) to `TrappedKeyDown`. That method calls `this.Close()` directly when the key code is Escape. It never touches `Handled` or `SuppressKeyPress`, so both checks after the call are always false. The suppression branch never runs, and control always falls through to `base.ProcessKeyPreview(ref m)`. For Escape this means the form is closed and then asked to keep routing the same keystroke. If the form was opened with Show rather than ShowDialog, `Close` probably disposes it in the middle of its own message handling. The 0x102 character message for Escape, already posted by the time the key-down is dispatched, also stays in the queue.

There is a second, quieter flaw in the suppression helper. `RemovePendingMessages` peeks with the form's own `Handle`. A key message previewed by the form is addressed to whichever child control has focus, and `m.HWnd` carries that window, here most likely the embedded preview. The follow-up character messages are posted to that same child. Filtering the peek on the form's handle would therefore miss them even if suppression were ever requested. So I make the helper take the target window as a parameter and pass `m.HWnd` from `ProcessKeyPreview`. The method is private, so no other code depends on its old signature.

For Escape itself, `TrappedKeyDown` sets `SuppressKeyPress` and `Handled`. The preview then removes the pending character messages for the focused window and returns true instead of calling the base. I could keep the direct `Close()`, but then the removal would run after a modeless form is already disposed, and the `IsDisposed` guard would skip it. So I defer the close with `BeginInvoke`. The close request is posted behind the current message, the preview finishes on a live form, and the form then closes. The deferred delegate checks `IsDisposed` first, so a second Escape queued before the first close runs does nothing harmful. The comment about Shift+Escape stays true, because `KeyCode` is still what is compared.

Two examples. A 0x100 message with WParam 0x1B gives keyData `Keys.Escape`. Today the form closes, `e.Handled` is false, base processing continues, and a 0x102 for 0x1B is left queued. With the change, the handler returns true, the 0x102 for that window is drained, and the close follows as the next queued work. A 0x100 with WParam 0x74 (F5) does not match Escape: `Handled` stays false and the message goes to the base exactly as before. Key-up messages (0x101) still never reach `TrappedKeyDown`.

Callers notice one thing: after Escape the form is closed slightly later, on the next message-loop pass, rather than inside the key handler. ShowDialog callers are unaffected because the modal loop keeps pumping until the close arrives. A test that sends Escape to the viewer found through `Application.OpenForms` should pump messages before checking that the form is gone. It should also check that no character message for Escape reaches the preview control.

@@ -60,9 +60,11 @@
 
                 if (e.SuppressKeyPress)
                 {
-                    this.RemovePendingMessages(0x102, 0x102);
-                    this.RemovePendingMessages(0x106, 0x106);
-                    this.RemovePendingMessages(0x286, 0x286);
+                    // Character messages produced by this key are posted to the control that has
+                    // focus (m.HWnd), not to the form, so that is the window whose queue is cleared.
+                    this.RemovePendingMessages(m.HWnd, 0x102, 0x102);
+                    this.RemovePendingMessages(m.HWnd, 0x106, 0x106);
+                    this.RemovePendingMessages(m.HWnd, 0x286, 0x286);
                 }
                 if (e.Handled)
                 {
@@ -72,15 +74,14 @@
             return base.ProcessKeyPreview(ref m);
         }
 
-        private void RemovePendingMessages(int msgMin, int msgMax)
+        private void RemovePendingMessages(IntPtr hwnd, int msgMin, int msgMax)
         {
             if (!base.IsDisposed)
             {
                 MSG msg = new MSG();
-                IntPtr handle = base.Handle;
                 // Passing 1 as the last argument removes each message PeekMessage finds, so the
-                // empty loop discards every pending message in the range.
-                while (PeekMessage(ref msg, new System.Runtime.InteropServices.HandleRef(this, handle), msgMin, msgMax, 1))
+                // empty loop discards every pending message in the range for the given window.
+                while (PeekMessage(ref msg, new System.Runtime.InteropServices.HandleRef(this, hwnd), msgMin, msgMax, 1))
                 {
                 }
             }
@@ -89,7 +90,18 @@
         private void TrappedKeyDown(KeyEventArgs e)
         {
             // KeyCode ignores modifiers, so Shift+Escape also closes the window.
-            if (e.KeyCode == Keys.Escape) this.Close();
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Consume the key and its character message so neither reaches the preview, and
+                // close only after this message has finished so the form is not torn down while
+                // its own key preview is still running.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.BeginInvoke((MethodInvoker)delegate
+                {
+                    if (!this.IsDisposed) this.Close();
+                });
+            }
         }
         #endregion
     }
